The import/export settings class repeats the same file handling and error reporting in its dictionary and config variants, so any fix has to be made twice. Its dictionary import and export also share state: importing a file whose whole content is JSON `null` breaks every later export on that instance. Keep the file access and error handling in one place per direction, and make each export independent of earlier calls. Return values, log texts and the file format must stay as they are. Exporting a null dictionary must still throw before touching the file, though the exception type may differ.

The two export methods end in the same block: a `File.WriteAllText` inside a `try`, a `catch` that logs "Could not write export file. " plus the exception message and returns false, and a final `return true`. The only thing that differs is how `jsonString` comes about. One uses `JsonSerializer` on a dictionary, the other calls `data.Serialize()`. The two import methods mirror each other in the same way around `File.ReadAllText`, with "Could not read import file. " as the text. Each direction therefore has one policy for failure, written out twice, and nothing keeps the copies in step.

The second awkwardness is `_settings`. It is an instance field, but neither direction needs anything to survive a call. The export clears it, copies the caller's entries in and serialises it. The import replaces it with the deserialised result and then copies that out to the caller. The comments beside it mostly explain how to live with the sharing, which is a good sign that the sharing itself is the thing to remove.

It is also not harmless. `JsonSerializer.Deserialize` returns null for a file whose entire content is the literal `null`, and that does not raise an exception. The import then stores null in `_settings`, clears the caller's dictionary and throws a `NullReferenceException` in the `foreach`. If the caller survives that and exports from the same instance, `_settings.Clear()` throws as well, even though the dictionary being exported is perfectly good. Every further export fails the same way until an import succeeds.

My plan is one private helper per direction and no field. `WriteFile` takes a path and finished text, writes it, and owns the write error text. `ReadFile` takes a path, a parse function and a target, and owns the read error text. The callers keep what is really theirs: how to serialise, how to parse, and what to do with the result.

The read helper has to take the parsing as a delegate. Today the deserialisation sits inside the `try` next to the read, so malformed JSON is logged and answered with false just like a missing file. If the helper only returned text, parsing would move outside the `catch` and a broken file would start to throw. The tests rely on this: they expect false from `Read` for a missing file and for a broken one. Passing the parser in keeps both failures under the same handler.

The write side is the opposite case. Serialisation happens before the `try` today, so an exception from `data.Serialize()` reaches the caller and is not logged as a file problem. Handing `WriteFile` a ready string keeps that boundary. A delegate there would buy nothing and would invite someone to call it inside the `try`. It also means the early `return false` ahead of the serialisation stays where it is in each method, so the order in which things are evaluated does not move.

For the target I choose `ref` over `out`. An `out` parameter must be assigned on the failure path too, and for the config import that would wipe the caller's object, while the present comment promises it is left unchanged on a read or parse error. With `ref`, the assignment `target = parse(...)` only completes when both the read and the parse succeed, so the config import can pass its own `data` straight through. The dictionary import passes a local and copies from it afterwards, because it fills the caller's existing dictionary in place and should go on doing so.

On the export side the dictionary is copied into a local before it is serialised. Serialising `data` directly looks shorter, but `JsonSerializer` turns a null dictionary into the text `null`, so a caller's mistake would quietly overwrite a good file and return true. Today that mistake throws a `NullReferenceException` from the `foreach` before the file is touched. The copy constructor throws an `ArgumentNullException` at the same stage. The type is different, but it is still an exception and the file on disk is still intact.

Take a dictionary holding `Gain` with the value `2`. Under the present lines it goes through `_settings` and comes out as an indented object with that single property, and the method returns true. Under the new lines the copy holds the same entry, the options still set `WriteIndented`, and the text is the same. Entries follow the order in which the caller's dictionary enumerates in both cases, so existing export files and new ones look alike.

Now take the `null` file followed by that same export on one instance. At present the import throws and the export throws too, at `_settings.Clear()`. With the new lines the import still clears the caller's dictionary and throws in the `foreach`, because the local is null at that point, but the export builds its own copy and writes `Gain` normally. I leave the import's own reaction to such a file alone. Whether it should count as a failed read is a separate decision about results, and this work is about structure and about calls not affecting one another.

For an ordinary failure nothing moves. With a missing path, `File.ReadAllText` throws inside the helper, the message is logged with the same prefix, the helper returns false, and the dictionary import returns before `data.Clear()`. The caller's entries survive, which is what the comment above that call says. One thing still to be checked is whether `Logger.LogError` records the name of the calling member; if it does, that name becomes the helper's, while the message text stays identical.

Both helpers can be private and static, since they touch no instance state, and with the field gone the file access no longer depends on which instance is used. `Func` comes from `System`, and `File`, `Logger` and `JsonSerializer` are already in use here, so the class needs no further dependency. Public method names and parameters are untouched, so existing calls such as `Read(ref current, ...)` compile as before.

A test should pin the sequence that fails today: import a file containing only `null`, accept the exception, then export a one-entry dictionary with the same object and expect true and a readable file. Alongside it I want a round trip that compares keys and values, a broken file that returns false with the caller's dictionary unchanged, the same check for the config import keeping its original reference, and a null dictionary export that throws and leaves an existing file's content as it was.

@@ -42,27 +42,10 @@
                 return false;
             }
 
-            // The shared dictionary is cleared before copying so values from earlier calls do not
-            // leak into this file.
-            _settings.Clear();
-
-            foreach (var e in data)
-            {
-                _settings.Add(e.Key, e.Value);
-            }
-
+            // Copying throws for a null dictionary, which would otherwise be exported as "null".
+            var settings = new Dictionary<string, string>(data);
             var options = new JsonSerializerOptions { WriteIndented = true };
-            var jsonString = JsonSerializer.Serialize(_settings, options);
-            try
-            {
-                File.WriteAllText(path, jsonString);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Could not write export file. " + e.Message);
-                return false;
-            }
-            return true;
+            return WriteFile(path, JsonSerializer.Serialize(settings, options));
         }
 
         public bool WriteConfig(P1.ImageSdk.ConvertConfig data, string path)
@@ -72,17 +55,7 @@
                 return false;
             }
 
-            var jsonString = data.Serialize();
-            try
-            {
-                File.WriteAllText(path, jsonString);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Could not write export file. " + e.Message);
-                return false;
-            }
-            return true;
+            return WriteFile(path, data.Serialize());
         }
 
         // Imports/Reads a data dictionary from a disk file and copies the contents into the given dictionary
@@ -92,23 +65,17 @@
             {
                 return false;
             }
-            try
+
+            var settings = new Dictionary<string, string>();
+            if (!ReadFile(path, json => JsonSerializer.Deserialize<Dictionary<string, string>>(json), ref settings))
             {
-                var jsonString = File.ReadAllText(path);
-                // The result is stored in the shared field, so a later Write starts from it after
-                // clearing.
-                _settings = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonString);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError("Could not read import file. " + e.Message);
                 return false;
             }
 
             // The caller's dictionary is cleared only after a successful read, so a failed read
             // leaves it unchanged.
             data.Clear();
-            foreach (var e in _settings)
+            foreach (var e in settings)
             {
                 data.Add(e.Key, e.Value);
             }
@@ -122,23 +89,41 @@
             {
                 return false;
             }
+
+            // On a read or parse error the caller's config is left unchanged.
+            return ReadFile(path, json => P1.ImageSdk.ConvertConfig.Deserialize(json), ref data);
+        }
+
+        // Writes the given text to the given disk path. Returns false and logs if that fails.
+        private static bool WriteFile(string path, string contents)
+        {
             try
             {
-                var jsonString = File.ReadAllText(path);
-                // On a read or parse error the caller's config is left unchanged.
-                data = P1.ImageSdk.ConvertConfig.Deserialize(jsonString);
+                File.WriteAllText(path, contents);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Could not write export file. " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        // Reads the given disk file and parses its text into the target. Returns false and logs if
+        // reading or parsing fails; the target is only assigned when both succeed.
+        private static bool ReadFile<T>(string path, Func<string, T> parse, ref T target)
+        {
+            try
+            {
+                target = parse(File.ReadAllText(path));
             }
             catch (Exception e)
             {
                 Logger.LogError("Could not read import file. " + e.Message);
                 return false;
             }
-
             return true;
         }
-
-        // Holds the dictionary of settings
-        private Dictionary<string, string> _settings = new();
     }
 
 }
